The event configuration form repeats itself in ways that invite drift. The "save before leaving?" question and its Yes/No/Cancel handling exist twice, once for the Close button and once for the window closing. Marking the form dirty or clean, by toggling the Apply and Reset buttons together with the flag, is copied into four handlers. Edit and delete share the same "nothing picked" check, and add, edit and delete end with the same rebuild-and-save steps. I'd like each of these behaviours to live in one place. Prompts, texts and outcomes must stay exactly as they are today.

The form has two ways out: the Close button and the window's own closing. Both check m_isDirty and then show the same MessageBox with YesNoCancel, the same title, the same text and Button3 as the default. Both treat Cancel as "stay", Yes as "cf_apply first", and then clear the flag. The only real difference is how "stay" is expressed. The closing handler sets e.Cancel and returns. The button handler just returns without calling Close. The bodies are otherwise word for word the same, including the wording of a long user-facing message. A future change to the prompt is very likely to reach only one copy.

There is a subtle coupling between the two copies. btn_close_Click clears m_isDirty before calling Close so that FormClosing does not ask again. That only works because both copies agree on when the flag is cleared. If the logic lives in one method that returns whether leaving may go ahead, that agreement holds by construction. The comment explaining why the flag is cleared then moves with it.

So I will write one method that asks the question and answers with a bool. It returns false only on Cancel. On Yes it applies, and on both Yes and No it clears m_isDirty. When the form is not dirty it returns true without asking. The closing handler sets e.Cancel when it gets false. The button handler returns early when it gets false and otherwise calls Close. For example, suppose the user ticks a box, presses Close and answers No. Today the button handler sets m_isDirty to false and calls Close, FormClosing sees a clean flag, and the form shuts with no second prompt. With the shared method the button call clears the flag, Close runs, and the closing handler's call returns true at once without a prompt. That is the same sequence. If the user answers Cancel instead, both today and afterwards the button handler returns before Close, and the flag and buttons are untouched.

In that method I deliberately set m_isDirty directly rather than going through a helper that also disables the buttons. Today the No path leaves Apply and Reset enabled and only clears the flag. In the Close-button case the form then closes anyway. Keeping the exact effect avoids any visible difference if closing were ever refused further up.

The second duplication is the dirty/clean toggle. cf_resetUI ends by disabling btn_reset and btn_apply and clearing m_isDirty. cf_apply ends the same way with the two button lines in the other order. olv_events_genericChanged and olv_events_labelChanged both end by enabling both buttons and setting m_isDirty. A small method taking a bool that sets both buttons' Enabled and the flag to that value expresses the one rule: the buttons are enabled exactly when there is something to apply. The swapped order in cf_apply has no observable effect, because both assignments happen before the UI repaints.

btn_reset_Click calls cf_resetUI and then sets btn_reset.Enabled to false a second time. cf_resetUI has already done that, so the extra line goes. The comment above the call still holds, since the rows are still rebuilt from is_EventCodes.

The third piece is the selection guard. cf_editEvent and cf_deleteEvent both test m_lastSelected against -1 and show "Please select an event to edit" or "Please select an event to delete". A helper takes the verb and builds the same string, so the messages come out character for character as today: "Please select an event to " plus "edit" gives the edit text exactly. It returns whether a row is picked, and each caller returns early when it is not.

The last piece is the tail of the three change operations. cf_addEvent calls addEventType, then getEventArray, then sets m_isDirty to true, then calls cf_resetUI and cf_apply. cf_deleteEvent calls removeEventType, then getEventArray, cf_resetUI and cf_apply. cf_editEvent replaces the array element, sets m_isDirty to true, then calls cf_resetUI and cf_apply. The m_isDirty = true in add and edit has no effect. cf_resetUI unconditionally ends by marking the form clean, so the flag is false again before cf_apply runs, and cf_apply does not read it.

Take an edit on an array of [system, A, B] where B is picked. m_lastSelected is 2. The dialog's item replaces element 2 with its row index carried over, and the flag is set to true. cf_resetUI then rebuilds rows A and B and leaves the flag false. cf_apply copies both rows back and saves. Without the dead assignment the flag is false at exactly the same point and the store receives the same array. Dropping it removes a misleading hint that the flag matters there.

I considered two separate helpers for this tail, one for "refetch and rebuild" and one for "rebuild". But the refetch is the only difference, and add and delete need it because they changed the store itself. Edit only changed the form's own array in place. One method with a bool that decides whether to fetch the array from ix_eventType before cf_resetUI and cf_apply keeps the three call sites short, and the difference is visible at each call. The order stays as it is: the store is changed, the array is fetched, the rows are rebuilt, and then everything is saved. Add and delete keep their own "if (m_isDirty) cf_apply();" before touching the store. That step has to happen while the list still matches the old array, so it must not fold into the tail.

There are a few edge cases to check. In the delete path, m_lastObject.eventName is still read before the rebuild, because removeEventType is called before the helper. The rebuild then resets m_lastSelected to -1 as before, so a second delete still needs a fresh pick. Check events raised while cf_resetUI adds rows still call the dirty helper with true. The clean call at the end of cf_resetUI runs afterwards, so the comment about covering those events stays true. The odd indentation of the closing brace in cf_addEvent stays untouched.

Nothing outside the form depends on these members. Form1 only constructs the form with its two refs and calls ShowDialog, and the public nEvents and eventCodes properties are not affected. All new members are private.

A test, probably a UI-level one driving the form, should pin down three things. A dirty form closed via the button shows the prompt exactly once, whether the answer is Yes or No. Cancel from either exit leaves the form open with Apply and Reset still enabled. After add, edit or delete, both buttons end up disabled and the store has been saved once with the rebuilt array. It should also check that pressing Edit or Delete with no pick shows the same text as today.

@@ -77,26 +77,11 @@
         }
         private void ConfigureUserEvents_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (m_isDirty)
-            {
-                DialogResult rv = MessageBox.Show("You have made changes which have not been saved yet." +
-                    "\n\nWould you like to save before leaving ?", "Unsaved Changes", MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
-
-
-                if (rv == DialogResult.Cancel)
-                {
-                    // Cancel keeps the form open; No falls through and discards the edits.
-                    e.Cancel = true;
-                    return;
-                }
-                else if (rv == DialogResult.Yes)
-                {
-                    cf_apply();
-                }
-                m_isDirty = false;
-            }
-
+            // Cancel keeps the form open; No discards the edits and lets the form close.
+            if (!cf_confirmLeave())
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
         #region internal functions --------------------------
@@ -122,12 +107,73 @@
             }
             // Clearing the flag after the loop also covers any check events raised while the rows
             // were added.
-            btn_reset.Enabled = false;
-            btn_apply.Enabled = false;
-            m_isDirty = false;
+            cf_setDirty(false);
             // The rebuilt list may hold other events at the picked position, so a row must be
             // picked again before Edit or Delete.
             m_lastSelected = -1;
+        }
+        /// <summary>
+        /// Keeps the dirty flag and the Apply and Reset buttons in step: both buttons are enabled
+        /// exactly while there are edits to apply.
+        /// </summary>
+        private void cf_setDirty(bool a_dirty)
+        {
+            btn_reset.Enabled = a_dirty;
+            btn_apply.Enabled = a_dirty;
+            m_isDirty = a_dirty;
+        }
+        /// <summary>
+        /// Asks whether to save pending edits before the form goes away. Returns false when the
+        /// user picks Cancel and the form must stay open; otherwise the edits are saved (Yes) or
+        /// discarded (No) and the flag is cleared.
+        /// </summary>
+        private bool cf_confirmLeave()
+        {
+            if (m_isDirty)
+            {
+                DialogResult rv = MessageBox.Show("You have made changes which have not been saved yet." +
+                    "\n\nWould you like to save before leaving ?", "Unsaved Changes", MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+
+
+                if (rv == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                else if (rv == DialogResult.Yes)
+                {
+                    cf_apply();
+                }
+                // Clearing the flag here stops FormClosing from asking the same question again
+                // after the Close button has asked it.
+                m_isDirty = false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells the user to pick a row first when none is picked; a_action names the operation.
+        /// </summary>
+        private bool cf_hasSelection(string a_action)
+        {
+            if (m_lastSelected == -1)
+            {
+                MessageBox.Show("Please select an event to " + a_action);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Rebuilds the rows from the array and saves straight away. a_fromStore fetches the array
+        /// from the store first, for changes made to the store itself.
+        /// </summary>
+        private void cf_rebuildAndSave(bool a_fromStore)
+        {
+            if (a_fromStore)
+            {
+                is_EventCodes = ix_eventType.getEventArray(ref ii_nEventCodes);
+            }
+            cf_resetUI();
+            cf_apply();
         }
         private void olv_Events_FormatRow(object sender, BrightIdeasSoftware.FormatRowEventArgs e)
         {
@@ -171,19 +217,12 @@
                 // The store is changed first and the array fetched again, so the new event gets
                 // its place in the store's order before the rows are rebuilt and saved.
                 ix_eventType.addEventType(ref newItem);
-                is_EventCodes = ix_eventType.getEventArray(ref ii_nEventCodes);
-                m_isDirty = true;
-                cf_resetUI();
-                cf_apply();
+                cf_rebuildAndSave(true);
              }
         }
         private void cf_editEvent()
         {
-            if (m_lastSelected == -1)
-            {
-                MessageBox.Show("Please select an event to edit");
-                return;
-            }
+            if (!cf_hasSelection("edit")) return;
             //any uncommitted changes ?
             if (m_isDirty) cf_apply();
 
@@ -198,18 +237,12 @@
                 int originalIndex = is_EventCodes[m_lastSelected].eventIndex;
                 is_EventCodes[m_lastSelected] = config_ui.getItem();
                 is_EventCodes[m_lastSelected].eventIndex = originalIndex;
-                m_isDirty = true;
-                cf_resetUI();
-                cf_apply();
+                cf_rebuildAndSave(false);
             }
         }
         private void cf_deleteEvent()
         {
-            if (m_lastSelected == -1)
-            {
-                MessageBox.Show("Please select an event to delete");
-                return;
-            }
+            if (!cf_hasSelection("delete")) return;
 
             DialogResult result = MessageBox.Show("You are about to delete the eventType '" + m_lastObject.eventName +
                 "'. Are you sure ?", "DELETE EVENT TYPE", MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
@@ -223,9 +256,7 @@
                 // Removal is by name; cf_resetUI then resets m_lastSelected, so a second delete
                 // needs a fresh pick.
                 ix_eventType.removeEventType(m_lastObject.eventName);
-                is_EventCodes = ix_eventType.getEventArray(ref ii_nEventCodes);
-                cf_resetUI();
-                cf_apply();
+                cf_rebuildAndSave(true);
             }
         }
         /// <summary>
@@ -252,34 +283,14 @@
             ix_eventType.setEventArray(is_EventCodes, ii_nEventCodes);
             ix_eventType.save();
 
-            btn_apply.Enabled = false;
-            btn_reset.Enabled = false;
-            m_isDirty = false;
+            cf_setDirty(false);
         }
         #endregion
         #region buton handler -------------------------------
         private void btn_close_Click(object sender, EventArgs e)
         {
             //any uncommitted changes ?
-            if (m_isDirty)
-            {
-                DialogResult rv = MessageBox.Show("You have made changes which have not been saved yet." +
-                    "\n\nWould you like to save before leaving ?", "Unsaved Changes", MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
-
-
-                if (rv == DialogResult.Cancel)
-                {
-                    return;
-                }
-                else if (rv == DialogResult.Yes)
-                {
-                    cf_apply();
-                }
-                // Clearing the flag before Close stops FormClosing from asking the same question
-                // again.
-                m_isDirty = false;
-            }
+            if (!cf_confirmLeave()) return;
             Close();
         }
         private void btn_apply_Click(object sender, EventArgs e)
@@ -291,7 +302,6 @@
             // Rows are rebuilt from is_EventCodes, which only cf_apply updates from the list, so
             // unapplied check-box edits are lost.
             cf_resetUI(); 
-            btn_reset.Enabled = false;
         }
         private void cb_add_Click(object sender, EventArgs e)
         {
@@ -351,16 +361,12 @@
                 default:
                     return;
             }
-            btn_reset.Enabled = true;
-            btn_apply.Enabled = true;
-            m_isDirty = true;
+            cf_setDirty(true);
         }
         private void olv_events_labelChanged(object sender, ItemCheckedEventArgs e)
         {
             // Covers the row check box, which is bound to eventLog, as well as the Include column.
-            btn_reset.Enabled = true;
-            btn_apply.Enabled = true;
-            m_isDirty = true;
+            cf_setDirty(true);
         }
         private void olv_events_DoubleClick(object sender, EventArgs e)
         {
